Disposing an on-demand subscription while its subscribe request is still awaiting an answer can leave the server subscribed. The handle cancels the request, sees no result and sends no unsubscribe, although the server may already have acted on the request. Whenever the subscribe has gone out and is cancelled before an answer arrives, the unsubscribe should be sent too, provided the communicator is ready. If disposal comes while we still wait for follower requests to be allowed, neither request should go out. A confirmed subscription is still undone, and a refused one still needs nothing.

The handle returned by Create cancels the private token, awaits responseTask through HandleCancellation and then looks only at the result. The condition subscribeResult?.Succeed != true treats every missing result as proof that the server never subscribed us. That holds for one kind of cancellation and not for the other, because the same token covers two very different stages: the wait in FollowersRequestsAllowedAsync and the request in SendRequestAsTask.

If disposal lands during the wait, nothing has left the client and there is really nothing to undo. If it lands during the request, cancelling probably only stops us listening for the answer; it cannot take back a message the server already has. Both cases reach the handle as null, so a subscription that nobody holds can stay alive on the server. The information that separates them exists in CreateResponseTask and is lost on the way out.

Take a handle disposed while the subscribe is in flight. Today subscribeResult is null, null?.Succeed is null, null != true is true, and the lambda returns without an unsubscribe. With the send recorded, wasSent is true and null == false is false, so the lambda goes on to the readiness check and sends unsubscribeRequest if IsReady is true. For a refused subscribe, Succeed is false, so the old condition returns and the new one returns as well. For a confirmed one, both go on.

I considered not cancelling a request already in flight and simply awaiting its real answer. That would give certainty, but it ties the cleanup to a response that may be slow or never arrive, and it delays the unsubscribe long enough to risk hitting a newer subscription of the same kind. Keeping the cancel and treating an unanswered request as possibly accepted is quicker. The cost is an occasional unsubscribe for something the server never registered, which should be harmless, though that deserves a check against the server's behaviour.

A plain flag set before sending would nearly do, but there is a gap between the wait finishing and the request starting. Disposal can fall into it from another thread, and the request would then be started for a handle already given up. I therefore want one atomic step that either side can win. SubscribeProgress starts as Waiting and moves once, to Sent or to Abandoned, through Interlocked.CompareExchange. If Abandon wins, TryMarkSent returns false and CreateResponseTask throws TaskCanceledException, which HandleCancellation should turn into the same null as any other cancellation. If sending wins, Abandon reports true and the handle knows an undo may be due.

Abandon has to run before requestToken.Cancel(), so that the stage is settled before cancellation wakes the wait. A small window remains: the send may be marked and the token cancelled just before SendRequestAsTask is entered. The communicator may then send nothing, and we still send an unsubscribe. I accept that, since erring towards an extra unsubscribe is better than leaking a subscription. Abandon compares with Sent rather than with "not Waiting", so a second disposal after an abandoned wait still reports that nothing was sent.

There is one wider effect. If the request is cancelled by something other than the handle, perhaps by the connection itself, the result is also null after a send, and later disposal now sends the unsubscribe when the communicator is ready. That follows from the same reasoning, because the outcome is just as unknown. The comments have to change too: both the summary at the top and the remark beside the result claim that only a successful subscribe is undone. The approach also relies on the communicator delivering the two requests in order, which still has to be confirmed.

Tests should pin down disposal at each stage with a controllable wait and a controllable response. Disposal during the wait sends neither request, even if the wait then completes normally instead of observing the token. Disposal during the request sends exactly one unsubscribe when IsReady is true and none when it is false. A refused answer sends none, and a confirmed one sends one.

@@ -2,10 +2,11 @@
  * Starts a server-side subscription on demand and returns a handle that undoes it. Create
  * immediately launches a task that first waits until follower requests are allowed and then sends
  * the subscribe request. Disposing the handle cancels that task and awaits its outcome. It then
- * sends the unsubscribe request only if the subscribe succeeded and the communicator is still
- * ready.
+ * sends the unsubscribe request if the server confirmed the subscribe, or if the subscribe went
+ * out and was cancelled before an answer came. In both cases the communicator must still be ready.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -38,15 +39,18 @@
         // One private token serves each subscription. Its public token is passed both to the wait
         // and to the request, so a single Cancel reaches whichever stage is running.
         IPrivateCancellationToken requestToken = _privateCancellationTokenFactory.Create();
-        Task<RequestResult<object>> responseTask = CreateResponseTask(subscribeRequest, requestToken);
+        var progress = new SubscribeProgress();
+        Task<RequestResult<object>> responseTask = CreateResponseTask(subscribeRequest, requestToken, progress);
 
         return new RelayDisposable(async () =>
         {
+            // The stage is settled before the cancel, so a wait that ends now cannot start the request.
+            bool wasSent = progress.Abandon();
             requestToken.Cancel();
-            // A null or failed result means the server never confirmed the subscription, so there
-            // is nothing to undo.
             RequestResult<object>? subscribeResult = await responseTask.HandleCancellation();
-            if (subscribeResult?.Succeed != true)
+            // There is nothing to undo if the subscribe never went out or the server refused it. A
+            // null result after sending leaves the outcome unknown, so it is undone as well.
+            if (!wasSent || subscribeResult?.Succeed == false)
             {
                 return;
             }
@@ -61,11 +65,37 @@
     }
 
     private async Task<RequestResult<object>> CreateResponseTask<TSubscribeRequest>(TSubscribeRequest subscribeRequest,
-        IPrivateCancellationToken requestToken)
+        IPrivateCancellationToken requestToken, SubscribeProgress progress)
     {
         // The subscribe request is held back until the available-requests reader reports that
         // follower requests are allowed.
         await _availableRequestsStatusReader.FollowersRequestsAllowedAsync(requestToken.PublicToken);
+        if (!progress.TryMarkSent())
+        {
+            throw new TaskCanceledException();
+        }
+
         return await _cIdCommunicator.SendRequestAsTask<object>(subscribeRequest!, requestToken.PublicToken);
     }
+
+    // Decides between sending the subscribe request and giving it up. Only the first of the two wins.
+    private sealed class SubscribeProgress
+    {
+        private const int Waiting = 0;
+        private const int Sent = 1;
+        private const int Abandoned = 2;
+
+        private int _stage = Waiting;
+
+        public bool TryMarkSent()
+        {
+            return Interlocked.CompareExchange(ref _stage, Sent, Waiting) == Waiting;
+        }
+
+        // Returns true if the request was already on its way and may need to be undone.
+        public bool Abandon()
+        {
+            return Interlocked.CompareExchange(ref _stage, Abandoned, Waiting) == Sent;
+        }
+    }
 }
